Changing an option on the VPN settings screen writes it into the service and saves it. Nothing handles a failing save, except that the sign-in auto-connect toggle catches a failure to apply its own value. If saving throws, for example because the settings store cannot be written, the error escapes the command or subscription and the user is never told the change was not stored. Every settings change made on this screen, including the taskbar choice, should report a failed write or save with the existing unexpected-error message. The app should keep running, and the value should stay changed.

Every settings command on this screen follows the same pattern. The handler is an async lambda passed to Subscribe on an AsyncReactiveCommand. It assigns the parameter, or a fixed enum value, to a property on the service and then awaits setting.SaveOptionSetting().ConfigureAwait(false). This happens for the five VPN type commands and for UseBlockLocalCommand, UseUserSettingCommand, AutoConnectCommand, AutoStartCommand and UseProxyCommand. The taskbar choice has no command; its SubscribeAsync lambda only awaits the save. None of these paths contains a try block.

The one exception is IsAutoConnectWhenSignInCommand. There, service.SetAutoStartWhenSignIn sits inside a try/catch that turns IsAutoConnectWhenSignIn off and calls notify.Notify(Resources.err_unexpected_error). That shows how the screen is meant to react to a failure: a short notification, and no crash. Even in that handler, though, the save after the catch block is unprotected.

An exception from SaveOptionSetting in any of these handlers therefore leaves the lambda's task faulted. The command machinery probably rethrows it on the UI context, where it becomes an unhandled exception. For the taskbar subscription it surfaces through the Rx pipeline with no observer for the error. Either way the user changes a toggle, the in-memory value changes, and nothing says the change is not on disk. The next launch then shows the old value with no explanation.

The fix belongs in this file because this file is where the write-then-save pattern is repeated. I want one place that performs the save and reports a failure, and one place that applies a value and then saves. Every handler should use those two places, so the same failure produces the same result no matter which option was touched.

I am adding two local functions next to the existing update local function style, declared at the top of the constructor. The first is saveAsync. It awaits setting.SaveOptionSetting() inside a try and, on any exception, calls notify.Notify(Resources.err_unexpected_error). The second is applyAndSaveAsync, which takes an Action. It runs the action inside its own try, and if the action throws it reports the same error and returns without saving; otherwise it awaits saveAsync. Skipping the save after a failed write means a half-applied change is not persisted. The plain setters here almost never throw, so this only matters in the unusual case.

The sign-in command keeps its own try/catch around SetAutoStartWhenSignIn. Its behaviour there is different on purpose: it flips IsAutoConnectWhenSignIn back to false and still saves, as its comment says. So I only replace its final save with saveAsync and leave the rest alone. Routing that command through applyAndSaveAsync would silently change its documented "saved even after a failure" rule.

One detail matters for the notification. The existing saves use ConfigureAwait(false), so after an asynchronous failure the code following the await would resume on a thread-pool thread. The current catch blocks call notify.Notify synchronously, and they sit on the UI side of the command. The notify service probably shows something in the window and so needs the dispatcher. In saveAsync I therefore await the save without ConfigureAwait(false), so the catch block runs on the context that started the save, normally the UI thread. This costs one context hop after each save, which is negligible for a settings toggle.

An alternative the code itself suggests is to wrap each existing handler in its own try/catch, copying the sign-in command's shape ten more times. That would roughly double an already repetitive section and invite drift, where one handler later forgets the notification. Centralising also lets me collapse the five VPN type commands. Their bodies differ only in the enum value, so a local factory, createVpnTypeCommand, builds the command, subscribes it through applyAndSaveAsync with the given VpnType, and adds both to Disposable in the same order as today.

The public command properties keep their names and types, so view bindings do not change. The enum is still written fully qualified as ALTEVEL.Core.Enums.VpnType, for the reason the existing comment gives.

The gating of the commands does not change. AutoConnectCommand is still built from the inverted IsForcedVpn stream, AutoStartCommand from IsAutoOptionsAvailable, and UseProxyCommand from IsProxySettingAvailable. I only change the handler passed to Subscribe. The handlers now return the helper's Task directly instead of being async lambdas, so each AsyncReactiveCommand still stays disabled until the save and any notification have finished, just as it waited for the save before.

Take an example: the user picks WireGuard while SaveOptionSetting throws. Today service.VpnType.Value becomes WireGuard, the exception escapes the handler, and no message appears; at worst the application's unhandled-exception path runs. With the new lines, service.VpnType.Value still becomes WireGuard and the exception is caught in saveAsync. notify.Notify is called once with err_unexpected_error, and the command becomes executable again.

Second example: IsAutoConnectWhenSignInCommand receives null while the save also fails. Today x.Value throws inside the try, IsAutoConnectWhenSignIn becomes false, one notification appears, and then the failing save escapes. Afterwards the same first two steps happen, and the failing save produces a second notification instead of escaping. With a working save, both versions behave identically.

Edge cases: on the happy path nothing visible changes. The value is written, saved once, and no notification appears. The taskbar subscription still skips the initial value, so it saves only on real changes. A failure now never rolls the value back. I considered reverting the service property to its previous value, but the service properties are a mix of types synchronised in different ways, and I cannot tell from here what a revert would trigger. Keeping the new value, plus the notification, matches the notification the sign-in command gives today for its own failures. The header comment describing the write-then-save pattern needs a sentence about failure reporting. The sign-in command's comment about saving after a failure stays true, and I extend it to point at saveAsync.

A test should use a fake UserSetting whose SaveOptionSetting throws. It should execute one of the VPN type commands and one boolean command, and assert that the service value changed and that notify received exactly one err_unexpected_error. It should also assert that CanExecute is true again afterwards and that no exception reached the test. A second case should flip IsVisibleOnTaskbar after construction with the same failing save and expect one notification. A third should check that a working save is called exactly once per execution and produces no notification.

@@ -1,7 +1,9 @@
 /*
  * Backs the VPN settings screen by exposing the settings held by VpnSettingService, together with
  * login state, as reactive properties and commands. Each settings command writes its value into
- * the service and then persists it with UserSetting.SaveOptionSetting. The auto-start options are
+ * the service and then persists it with UserSetting.SaveOptionSetting. A failure while writing or
+ * saving is reported to the user as an unexpected error instead of escaping the command. The
+ * auto-start options are
  * usable only when no password is used, RAS keys exist and VPN is not forced. The proxy toggle is
  * usable only when a proxy host is set and policy allows the change. The ClientPolicyController
  * policy is applied once at construction and again on every OnUpdate, and it drives IsForcedVpn
@@ -148,8 +150,40 @@
             UseUserSetting = service.UseUserSetting;
             UserSettingExists = service.UserSettingExists;
             IsVisibleOnTaskbar = service.IsVisibleOnTaskBar.AddTo(Disposable);
+            // Persists the current settings. A failed save is reported as an unexpected error rather
+            // than escaping into the command or subscription that triggered it. The save is not
+            // awaited with ConfigureAwait(false), so the notification is raised on the context that
+            // started the save, normally the UI thread.
+            async Task saveAsync()
+            {
+                try
+                {
+                    await setting.SaveOptionSetting();
+                }
+                catch (Exception)
+                {
+                    notify.Notify(Resources.err_unexpected_error);
+                }
+            }
+
+            // Writes one setting into the service and persists it. If writing the value fails, the
+            // error is reported and nothing is saved, so a half-applied change is not stored.
+            async Task applyAndSaveAsync(Action apply)
+            {
+                try
+                {
+                    apply();
+                }
+                catch (Exception)
+                {
+                    notify.Notify(Resources.err_unexpected_error);
+                    return;
+                }
+                await saveAsync();
+            }
+
             // The taskbar choice has no command of its own: it is saved whenever the view changes it.
-            IsVisibleOnTaskbar.Skip(1).SubscribeAsync(async _ => await setting.SaveOptionSetting().ConfigureAwait(false)).AddTo(Disposable);
+            IsVisibleOnTaskbar.Skip(1).SubscribeAsync(_ => saveAsync()).AddTo(Disposable);
             // The event arguments are ignored and Any() is queried again on each change, so every
             // kind of change (add, remove, reset) yields the correct value. The event subscription
             // ends when Disposable is disposed.
@@ -234,47 +268,25 @@
                 }
 
                 // The settings are saved even after a failure, because the catch block does not
-                // return.
-                await setting.SaveOptionSetting().ConfigureAwait(false);
+                // return. A failed save is reported separately by saveAsync.
+                await saveAsync();
             }).AddTo(Disposable);
 
             // The five VPN type commands ignore their parameter; each writes one fixed enum value
             // and saves. The enum is fully qualified because, inside this class, the name VpnType
             // binds to the property, which is not of the enum type.
-            VpnTypeWireGuardCommand = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
-            VpnTypeWireGuardCommand.Subscribe(async _ =>
-            {
-                service.VpnType.Value = ALTEVEL.Core.Enums.VpnType.WireGuard;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
-
-            VpnTypeIkev2Command = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
-            VpnTypeIkev2Command.Subscribe(async _ =>
-            {
-                service.VpnType.Value = ALTEVEL.Core.Enums.VpnType.IKEv2;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
-
-            VpnTypeOvpnCommand = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
-            VpnTypeOvpnCommand.Subscribe(async _ =>
-            {
-                service.VpnType.Value = ALTEVEL.Core.Enums.VpnType.OpenVpn;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
-
-            VpnTypeOvpnTunCommand = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
-            VpnTypeOvpnTunCommand.Subscribe(async _ =>
-            {
-                service.VpnType.Value = ALTEVEL.Core.Enums.VpnType.OpenVpnTun;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
-
-            VpnTypeAutoCommand = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
-            VpnTypeAutoCommand.Subscribe(async _ =>
-            {
-                service.VpnType.Value = ALTEVEL.Core.Enums.VpnType.Auto;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            AsyncReactiveCommand<bool?> createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType type)
+            {
+                var command = new AsyncReactiveCommand<bool?>().AddTo(Disposable);
+                command.Subscribe(_ => applyAndSaveAsync(() => service.VpnType.Value = type)).AddTo(Disposable);
+                return command;
+            }
+
+            VpnTypeWireGuardCommand = createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType.WireGuard);
+            VpnTypeIkev2Command = createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType.IKEv2);
+            VpnTypeOvpnCommand = createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType.OpenVpn);
+            VpnTypeOvpnTunCommand = createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType.OpenVpnTun);
+            VpnTypeAutoCommand = createVpnTypeCommand(ALTEVEL.Core.Enums.VpnType.Auto);
 
             // x is the navigation target given by the view. Every navigation from this screen
             // passes a right-fade transition as the "Transition" parameter.
@@ -290,46 +302,26 @@
             // Not gated by any observable here; policy locking of this option is exposed
             // separately through CanChangeBlockLoacl.
             UseBlockLocalCommand = new AsyncReactiveCommand<bool>().AddTo(Disposable);
-            UseBlockLocalCommand.Subscribe(async x =>
-            {
-                service.UseBlockLocal.Value = x;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            UseBlockLocalCommand.Subscribe(x => applyAndSaveAsync(() => service.UseBlockLocal.Value = x)).AddTo(Disposable);
 
             // Likewise ungated here; CanChangeUseUserSetting carries the policy lock.
             UseUserSettingCommand = new AsyncReactiveCommand<bool>().AddTo(Disposable);
-            UseUserSettingCommand.Subscribe(async x =>
-            {
-                service.UseUserSetting.Value = x;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            UseUserSettingCommand.Subscribe(x => applyAndSaveAsync(() => service.UseUserSetting.Value = x)).AddTo(Disposable);
 
             // Executable only while VPN is not forced. SynchronizationContext.Current is captured
             // at construction, so the constructor must run on a thread that has one, such as the
             // UI thread.
             AutoConnectCommand = IsForcedVpn.ObserveOn(SynchronizationContext.Current).Inverse().ToAsyncReactiveCommand<bool>().AddTo(Disposable);
-            AutoConnectCommand.Subscribe(async x =>
-            {
-                service.IsAutoConnect.Value = x;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            AutoConnectCommand.Subscribe(x => applyAndSaveAsync(() => service.IsAutoConnect.Value = x)).AddTo(Disposable);
 
             // Gated by the same availability stream as the sign-in auto-connect command.
             AutoStartCommand = IsAutoOptionsAvailable.ToAsyncReactiveCommand<bool>().AddTo(Disposable);
-            AutoStartCommand.Subscribe(async x =>
-            {
-                service.IsAutoStart.Value = x;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            AutoStartCommand.Subscribe(x => applyAndSaveAsync(() => service.IsAutoStart.Value = x)).AddTo(Disposable);
 
             // Can only be executed while a proxy host exists and policy does not fix the proxy
             // toggle.
             UseProxyCommand = IsProxySettingAvailable.ToAsyncReactiveCommand<bool>().AddTo(Disposable);
-            UseProxyCommand.Subscribe(async x =>
-            {
-                service.UseProxy.Value = x;
-                await setting.SaveOptionSetting().ConfigureAwait(false);
-            }).AddTo(Disposable);
+            UseProxyCommand.Subscribe(x => applyAndSaveAsync(() => service.UseProxy.Value = x)).AddTo(Disposable);
 
             IsLogin = loginSession.IsLogin;
 
